When one of the four references on a pay-superannuation line is assigned or cleared, the matching key changes silently: listeners hear about the reference but never about the key. Anything bound to SuperannuationFundId, EmployeePaymentEventId, EmployeePaymentEventLineId or ParentBusinessEventId can therefore go on showing an old number. Make each key announce its own change whenever assigning its reference gives it a different value, and stay quiet when the number is the same. Linking, key values and the reference notifications must stay as they are, and the rules should not be spelled out separately for each relationship.

Each of the four navigation setters does two jobs. It moves this line out of the old entity's PaySuperannuationEventLine collection and into the new one's, and it copies the new entity's RealId into the key that backs the relationship. It then raises SendPropertyChanged with the navigation's name and forces change detection. The key has also changed by then, but nobody is told.

The cause is plain in the code, and the comment in the EmployeePaymentEvent setter even admits it: the key is written to the field and not through the property, so no EmployeePaymentEventId notification fires. The other three setters write their fields in the same direct way. A screen or calculation that listens for a key by name has no signal to refresh on, although it would get one if it listened for the reference instead.

A concrete case: a line has no fund and SuperannuationFundId is 0. Assigning a fund whose RealId is 42 stores 42 today and announces only "SuperannuationFund". A label bound to SuperannuationFundId keeps showing 0. With the new setter the same assignment stores 42, announces "SuperannuationFundId", and then announces "SuperannuationFund". Clearing the fund afterwards takes the key from 42 to 0 and announces both names again.

The pay-superannuation event behaves a little differently because its key is nullable. Clearing PaySuperannuationEvent on a line whose ParentBusinessEventId is 42 leaves null, not 0, and today only the navigation is announced. That distinction has to survive, since null and 0 mean different things to a nullable column. I want one shared way of storing a key that works for both kinds without flattening null into 0.

The obvious shortcut is to assign the key property instead of the field inside each setter. I don't want that. A property setter probably raises its own changing notification and forces its own detection pass, which would run change detection halfway through the navigation setter, before the navigation has been announced. Writing the field and raising just the missing notification keeps a single SendPropertyChanging at the start and a single ForceDetectChanges at the end of each assignment.

Another option is to paste a comparison and a SendPropertyChanged call into both branches of all four setters. That would work, but the bodies are already four copies of one delicate sequence, and this would add eight more spots where a name could be mistyped. Since every one of them has to be touched anyway, I prefer to state the sequence once and let each setter supply only what differs: its fields, its collection calls and its key name.

So the work splits into three small private helpers. MoveLine does the unlinking and linking, StoreKey writes a key and announces it if it differs, and RealIdOf yields the entity's RealId, or null when there is no entity. The three plain integer keys turn that null into 0 with a coalesce at the call, while ParentBusinessEventId takes it as it stands.

The order inside MoveLine matters more than its length suggests. The other entities assign this line's reference back to themselves or to null when their collections change, so Add and Remove can re-enter the setter. The reference must be null before Remove and must already hold the new entity before Add, otherwise the reference comparison at the top would not stop the round trip. Passing the field by ref keeps this intact, because the helper writes the real field and not a copy that lands only on return.

I also hand MoveLine the previous entity that the setter captured, rather than letting it read the field again. SendPropertyChanging runs between the capture and the move, and a listener could in principle do something there. Using the captured value means the entity that gets the Remove call is the same one as today, even in that odd case.

The collection calls go in as two delegates per setter. A single delegate returning the collection would be shorter, but it would tie all four related classes to one declared collection type. The fund exposes an ICollection of these lines, and the others probably do too, but there is no reason to depend on it when the existing Add and Remove calls can be kept exactly as written. The cost is a couple of small allocations on a real change of reference, which is minor beside the change detection that follows.

The key notification comes after the line has been moved and before the navigation's own notification. A listener that reacts to the key and reads the line back therefore finds both the new number and the new reference in place. Moving a line from an event with RealId 42 to one with RealId 57 produces one key announcement, not two: the callback with null during Remove finds the field already null and does nothing, so the temporary gap never reaches a listener.

StoreKey compares before it speaks, through the default equality comparer, which treats int and nullable int correctly. If the key already holds 42 and the entity now assigned also has RealId 42, only the navigation is announced. The same goes for an entity whose RealId is still 0 assigned to a line whose key is 0. Announcing an unchanged number would cause needless refreshes, and the task asks for silence there.

Callers don't have to change. The related entities that set these references from their own collections, passing themselves or null, go through the same setters and leave the same links and key values behind; the one thing they can notice is the extra key notification. Whether any existing listener treats every notification as a reason for expensive work is worth a look, though the new ones fire only when a key has really moved.

A test should record the property names raised by a line. For each of the four relationships it should assign an entity with a non-zero RealId, swap it for another, and clear it, expecting the key name once and then the navigation name each time. It should check that clearing gives 0 for the three plain keys and null for ParentBusinessEventId, and that the line sits in exactly the new entity's collection. One further case should set the key to the entity's RealId beforehand and confirm that only the navigation is announced. The comments that describe the silent key, along with the opening description of what the setters keep in step, need to tell the new story too.

@@ -3,7 +3,8 @@
  * entities: an employee payment event, a superannuation fund, an employee payment event line and
  * the owning pay-superannuation event. Each relationship has an integer key property and a
  * navigation property. The navigation setter keeps the key, the other side's
- * PaySuperannuationEventLine collection and the change notifications in step. Getters let the
+ * PaySuperannuationEventLine collection and the change notifications in step, for the navigation
+ * property as well as for the key when its number changes. Getters let the
  * injected loader and invoker fill the reference before returning it.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -155,28 +156,12 @@
                 if (!ReferenceEquals(previous, value))
                 {
                     SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        // The field is cleared before Remove, so if the removal calls back into
-                        // this setter with null, the reference check finds nothing to change and
-                        // the recursion stops.
-                        _EmployeePaymentEvent = null;
-                        previous.PaySuperannuationEventLine.Remove(this);
-                    }
-                    _EmployeePaymentEvent = value;
-                    if (value != null)
-                    {
-                        // The field already holds value before Add, so a callback that assigns
-                        // this line's reference to value again does nothing.
-                        value.PaySuperannuationEventLine.Add(this);
-                        // The key is written to the field, not the property, so no
-                        // EmployeePaymentEventId notification fires; an event whose RealId is 42
-                        // sets the key to 42, and clearing the reference sets it to 0.
-                        _EmployeePaymentEventId = ((IEntityServices)value).RealId;
-
-                    }
-                    else
-						_EmployeePaymentEventId = 0;
+                    MoveLine(ref _EmployeePaymentEvent, previous, value,
+                        e => e.PaySuperannuationEventLine.Remove(this),
+                        e => e.PaySuperannuationEventLine.Add(this));
+                    // An event whose RealId is 42 sets the key to 42, and clearing the reference
+                    // sets it to 0; EmployeePaymentEventId is announced if that is a change.
+                    StoreKey(ref _EmployeePaymentEventId, RealIdOf(value) ?? 0, "EmployeePaymentEventId");
                     SendPropertyChanged("EmployeePaymentEvent");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -200,20 +185,10 @@
                 if (!ReferenceEquals(previous, value))
                 {
                     SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        _SuperannuationFund = null;
-                        previous.PaySuperannuationEventLine.Remove(this);
-                    }
-                    _SuperannuationFund = value;
-                    if (value != null)
-                    {
-                        value.PaySuperannuationEventLine.Add(this);
-                        _SuperannuationFundId = ((IEntityServices)value).RealId;
-
-                    }
-                    else
-						_SuperannuationFundId = 0;
+                    MoveLine(ref _SuperannuationFund, previous, value,
+                        e => e.PaySuperannuationEventLine.Remove(this),
+                        e => e.PaySuperannuationEventLine.Add(this));
+                    StoreKey(ref _SuperannuationFundId, RealIdOf(value) ?? 0, "SuperannuationFundId");
                     SendPropertyChanged("SuperannuationFund");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -237,20 +212,10 @@
                 if (!ReferenceEquals(previous, value))
                 {
                     SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        _EmployeePaymentEventLine = null;
-                        previous.PaySuperannuationEventLine.Remove(this);
-                    }
-                    _EmployeePaymentEventLine = value;
-                    if (value != null)
-                    {
-                        value.PaySuperannuationEventLine.Add(this);
-                        _EmployeePaymentEventLineId = ((IEntityServices)value).RealId;
-
-                    }
-                    else
-						_EmployeePaymentEventLineId = 0;
+                    MoveLine(ref _EmployeePaymentEventLine, previous, value,
+                        e => e.PaySuperannuationEventLine.Remove(this),
+                        e => e.PaySuperannuationEventLine.Add(this));
+                    StoreKey(ref _EmployeePaymentEventLineId, RealIdOf(value) ?? 0, "EmployeePaymentEventLineId");
                     SendPropertyChanged("EmployeePaymentEventLine");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -273,26 +238,61 @@
                 if (!ReferenceEquals(previous, value))
                 {
                     SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        _PaySuperannuationEvent = null;
-                        previous.PaySuperannuationEventLine.Remove(this);
-                    }
-                    _PaySuperannuationEvent = value;
-                    if (value != null)
-                    {
-                        value.PaySuperannuationEventLine.Add(this);
-                        // Copied from the event's RealId, for example 42, and set to null rather
-                        // than 0 when the event is cleared, matching its nullable type.
-                        _ParentBusinessEventId = ((IEntityServices)value).RealId;
-
-                    }
-                    else
-						_ParentBusinessEventId = null;
+                    MoveLine(ref _PaySuperannuationEvent, previous, value,
+                        e => e.PaySuperannuationEventLine.Remove(this),
+                        e => e.PaySuperannuationEventLine.Add(this));
+                    // Copied from the event's RealId, for example 42, and set to null rather
+                    // than 0 when the event is cleared, matching its nullable type.
+                    StoreKey(ref _ParentBusinessEventId, RealIdOf(value), "ParentBusinessEventId");
                     SendPropertyChanged("PaySuperannuationEvent");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes this line out of the collection of previous, puts it into the collection of value
+        /// and leaves reference pointing at value. Either entity may be null.
+        /// </summary>
+        private static void MoveLine<TEntity>(ref TEntity reference, TEntity previous, TEntity value,
+            Action<TEntity> remove, Action<TEntity> add) where TEntity : class
+        {
+            if (previous != null)
+            {
+                // The field is cleared before the removal, so if that calls back into the
+                // navigation setter with null, the reference check there finds nothing to change
+                // and the recursion stops.
+                reference = null;
+                remove(previous);
+            }
+            reference = value;
+            if (value != null)
+            {
+                // The field already holds value here, so a callback that assigns this line's
+                // reference to value again does nothing.
+                add(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of a newly assigned reference and announces the key property, but only
+        /// when the number differs. The navigation setter forces change detection afterwards.
+        /// </summary>
+        private void StoreKey<TKey>(ref TKey key, TKey value, string keyName)
+        {
+            if (!EqualityComparer<TKey>.Default.Equals(key, value))
+            {
+                key = value;
+                SendPropertyChanged(keyName);
+            }
+        }
+
+        /// <summary>
+        /// The RealId of the entity, or null when there is no entity.
+        /// </summary>
+        private static System.Nullable<int> RealIdOf(object entity)
+        {
+            return entity != null ? ((IEntityServices)entity).RealId : (System.Nullable<int>)null;
         }
 
         /// <summary>
